The glowing streaks around the button outline can only run one way round, because lap progress only ever increases. Designers should be able to choose the opposite direction in the inspector, with the glow still pointing the way it travels. Existing buttons must look the same.

Update adds Time.deltaTime * 0.5f * _deltaTimeScale to _progress, and _deltaTimeScale is restricted to 0 through 1, so the step is never negative. The scale changes how fast the streaks lap, not which way they go. A button whose glow should circle the other way has no setting for it.

The obvious shortcut is to widen the range of _deltaTimeScale to include negative values. I prefer a separate checkbox, because speed and direction are separate choices and the sprite has to follow direction too. deltaUV spreads the sprite from xMin to xMax along the streak, so a sprite with a bright head and a fading tail would travel tail first if only the motion changed. Swapping xMin and xMax before deltaUV is computed makes the step negative and mirrors the sprite. The quads probably take their U values by stepping from xMin with deltaUV, for both streaks, so one swap should cover both; that is worth confirming. The outline points themselves need no mirroring, so the vertex order of the quads is not a concern.

With the default scale of 0.325 and a 0.1 second frame, the step is 0.01625. From a _progress of 0.01, the present code always goes to 0.02625. With the new option on, it goes to -0.00625, which Mathf.Repeat wraps to 0.99375, so crossing zero backwards needs no extra handling. For a sprite spanning U 0.25 to 0.5 over 10 quads, deltaUV is 0.025 today; reversed, xMin holds 0.5 and deltaUV is -0.025.

The option defaults to off, which leaves the step positive and the U range unswapped, so existing buttons keep their look. GameTimeScaleManager only sets effectEnabled and is unaffected. The comment on _deltaTimeScale says progress rises, which stops being true in reverse, so it needs rewording. A test should pin down the wrap below zero, the mirrored U order on both streaks, and unchanged output with the option off.

@@ -53,10 +53,15 @@
     [SerializeField] private int _effectVertex = 10;
 
     /// <summary>
-    /// Lap speed: _progress rises by deltaTime * 0.5 * this value, so the default 0.325 gives
+    /// Lap speed: _progress moves by deltaTime * 0.5 * this value, so the default 0.325 gives
     /// 0.1625 of a lap per second, about 6.15 seconds per lap.
     /// </summary>
     [SerializeField] [Range(0.0f, 1.0f)] private float _deltaTimeScale = 0.325f;
+    /// <summary>
+    /// Runs the streaks the other way round the outline; the sprite is mirrored along each streak
+    /// so that the same end of it still leads.
+    /// </summary>
+    [SerializeField] private bool _reverseDirection = false;
     /// <summary>
     /// True until the first Update has run Setup.
     /// </summary>
@@ -94,8 +99,10 @@
             Setup();
         }
 
-        // Wrapping keeps _progress in [0, 1), e.g. 0.98 + 0.05 becomes 0.03.
-        _progress += Time.deltaTime * 0.5f * _deltaTimeScale;
+        // Wrapping keeps _progress within one lap, e.g. 0.98 + 0.05 becomes 0.03, and in reverse
+        // 0.02 - 0.05 becomes 0.97.
+        float direction = _reverseDirection ? -1.0f : 1.0f;
+        _progress += Time.deltaTime * 0.5f * _deltaTimeScale * direction;
         _progress = Mathf.Repeat(_progress, 1.0f);
         // Setting mChanged every frame makes NGUI rebuild the geometry, which is what moves the
         // streaks.
@@ -128,6 +135,15 @@
 
         // Progress step per quad, e.g. length 0.33 split over 10 quads gives 0.033 of a lap each.
         float deltaVertex = _effectLength * (1.0f / _effectVertex);
+
+        // In reverse the leading end is the one with the lowest progress, so the U range is swapped
+        // and deltaUV below becomes negative.
+        if (_reverseDirection)
+        {
+            float swap = xMin;
+            xMin = xMax;
+            xMax = swap;
+        }
 
         // Each quad takes an equal slice of the sprite's U range, so the whole sprite is stretched
         // once along the streak.
